The batch entrust form treats the consigner as fixed, although an administrator picks one after it opens. The consigner's staff value and post do not follow that choice, and the consignee's staff value follows only a single pick from the selection list. Keep them in step with whoever is chosen, typed in or cleared. With no consigner, say so instead of offering an empty post list. Clearing the expiry must no longer wipe the start date. Saving should also be refused, with a clear message, when the consigner is missing, consigner and consignee are the same, either date is empty, or the expiry day has passed.

The form grew around a consigner who is known when it opens. The staff value for FCONSIGNERSTAFF is derived from the user id on the data object while the form binds, which suits a normal user whose own id is already there. An administrator starts blank and chooses someone later, and neither the change handler nor the handler that runs after a picker selection has a branch for FCONSIGNER. The staff value therefore keeps whatever binding gave it, while FCONSIGNER moves on.

The consignee side is only half covered. AfterF7Select writes FCONSIGNEESTAFF when exactly one row comes back from the picker. Typing a user or emptying the field does not pass through that handler, so FCONSIGNEESTAFF can keep describing the person chosen before. Two fields on the same form then disagree about who receives the work.

The cause is the same in both cases: the derived value hangs on one way of entering the person, not on the person changing. DataChanged is the natural home, because it already keeps the two dates in order and reacts to a value however it arrives. I move the consignee handling there and give the consigner a matching branch. Keeping AfterF7Select beside it would mean two lookups for one pick and two places to maintain, so that override goes.

In DataChanged I read the id from the data object instead of from the event's new value. The save check already reads CONSIGNEE_Id and CONSIGNER_Id that way, whereas the shape of the new value for a user field is something I would have to assume. A small helper, GetChosenUserId, converts the property to a long, and a null becomes 0. That gives the picker, the change handler and the save one meaning for nobody being chosen.

SetStaffValue then needs an answer for 0. At present 0 parses as a long and goes into the staff lookup like any real id, and what comes back depends on the service. I make it clear the target field and return before the lookup. Null or unparsable input still leaves the field alone, as it does now. This also covers an administrator's form at binding time, where the blank consigner gives a blank staff value without asking for the staff of user 0.

The post has a related problem. The picker for FCONSIGNERPOST is filtered by the posts of the current consigner, but a post already picked stays when the consigner changes. Suppose consigner A has posts 12 and 34 and post 12 is picked; switching to consigner B, who has only post 56, leaves 12 in place today. With the new branch the post is emptied on the switch, and the next picker is limited to 56 and the harmless 0. I clear it always instead of testing whether it also belongs to B: choosing again is cheap, and that test would need to know how the post field holds its value.

With no consigner, the post lookup currently runs with id 0. If that returns no posts, the filter becomes "in ( 0)" and the administrator faces a list with nothing useful in it and no explanation. I stop the picker there and ask for the consigner first. GetConsignerPosts then takes the id as an argument, since the picker has just established that it is a real one, and its own fallback to 0 has no purpose left.

The expiry branch in DataChanged has a sharper fault. It converts the new value with Convert.ToDateTime, which turns null into DateTime.MinValue. With a start on day 10, clearing the expiry compares day 10 with 0001-01-01, finds the start later, and writes 0001-01-01 into FEFFECTIVEDATE. Under the new condition a cleared expiry moves nothing and the start stays on day 10. Setting the expiry to day 5 while the start is day 7 still pulls the start back to day 5.

Leaving the start alone means the save has to notice the missing expiry, which it does not do at present. The save checks only the consignee and the ticked templates before it goes on to look for overlapping rules. An administrator who ticks templates and names a consignee but forgets the consigner reaches that overlap check with consigner id 0. The same person on both sides also gets through, although handing work to oneself achieves nothing.

I put the additional checks in GetSaveProblem, which returns the text of the first problem or null, and call it after the two existing checks. A save that is refused today for a missing consignee or an empty template selection therefore still shows the same message. Only saves that get past both can meet a new one. The order inside is missing consigner, then same person, then the dates, so the equality test never compares two zeros.

For the dates I refuse an empty start, an empty expiry, and an expiry whose day lies before the server's current day. On day 10, an expiry on day 9 is refused and one at midnight on day 10 is accepted. Comparing whole days is deliberate: comparing with the exact time would reject today's date as soon as the day has begun, which is a surprising answer to a date picker. I do not repeat the ordering of start and expiry, because the change handler keeps them ordered by moving the other field.

Requiring a start date has one consequence worth checking. If the form definition gives FEFFECTIVEDATE no default, a user who used to leave it blank now has to fill it in. I think that is right for a rule that covers a range, and the message says exactly which date is missing. The new texts carry their own resource keys; the platform probably falls back to the Chinese text passed with them until translations are registered, and that should be confirmed for other languages.

The branch for FCONSIGNER probably also runs when a normal user's own id is filled in while the form is created. That does no harm: it writes the same staff value that binding derives again, and it empties a post that nobody has chosen yet. Setting the staff and post fields from inside DataChanged does not loop either, as neither of those fields has a branch of its own.

Tests should pin the behaviour that depends on sequence. In an administrator session, choosing A, picking a post and then choosing B must leave B's staff value and an empty post; clearing B must blank the staff value. Typing a consignee must update the staff value just as picking one does. Clearing the expiry must leave the start untouched and make the next save fail on the expiry. For the save itself, each refusal deserves a case, together with one where the consignee and the consigner are both missing, to show that the consignee message still comes first. A complete save that overlaps existing rules must still reach the overwrite question.

@@ -3,8 +3,10 @@
  * every template ticked in FTemplateList. The FlowAdmin custom parameter is read once in
  * OnInitialize. It decides whether the consigner defaults to the current user and how FCONSIGNER
  * is locked. Binding lists only templates that allow entrusting, defaults the expiry to the next
- * day, and turns user ids into staff values through SetStaffValue. BeforeDoOperation validates the
- * save, and a successful operation closes the form.
+ * day, and turns user ids into staff values through SetStaffValue. DataChanged keeps the staff
+ * values and the consigner's post in step with the people chosen, and keeps the two dates in
+ * order. BeforeDoOperation refuses an incomplete or contradictory save, and a successful operation
+ * closes the form.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -85,7 +87,8 @@
             }
             this.Model.EndIniti();
             // The staff field is derived from the consigner user id already on the data object,
-            // such as the one set in AfterCreateNewData.
+            // such as the one set in AfterCreateNewData. While an administrator has not picked a
+            // consigner, the staff field is blank.
             SetStaffValue("FCONSIGNERSTAFF", this.Model.DataObject["consigner_id"]);
         }
 
@@ -111,7 +114,16 @@
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FCONSIGNERPOST":
-                    string str = GetConsignerPosts();
+                    long consignerId = GetChosenUserId("CONSIGNER_Id");
+                    if (consignerId <= 0)
+                    {
+                        // Posts belong to a consigner, so without one the picker could only offer
+                        // an empty list; the user is told what to fill in first instead.
+                        this.View.ShowMessage(ResManager.LoadKDString("请先选择委托人！", "EntrustRuleBatchEdit_SelectConsignerFirst", SubSystemType.BOS), MessageBoxType.Notice);
+                        e.Cancel = true;
+                        break;
+                    }
+                    string str = GetConsignerPosts(consignerId);
                     // The post id list always ends with a comma, and appending 0 keeps the SQL
                     // valid. Posts 12 and 34 give "in (12,34, 0)", and a consigner with no posts
                     // gives "in ( 0)", which restricts the picker to id 0.
@@ -120,33 +132,25 @@
             }
         }
 
-        public override void AfterF7Select(AfterF7SelectEventArgs e)
-        {
-            switch (e.FieldKey.ToUpperInvariant())
-            {
-                case "FCONSIGNEE":
-                    // The staff value is set only when exactly one user is picked; zero or several
-                    // selections leave FCONSIGNEESTAFF unchanged.
-                    if (e.SelectRows.Count == 1)
-                    {
-                        SetStaffValue("FCONSIGNEESTAFF", e.SelectRows[0].PrimaryKeyValue);
-                    }
-                    break;
-            }
-
-        }
-        /// <summary>
-        /// 设置值
+        /// <summary>
+        /// 根据用户设置对应的员工，没有选择用户时清空员工
         /// </summary>
         /// <param name="key"></param>
         /// <param name="userIdData"></param>
         private void SetStaffValue(string key, object userIdData)
         {
-            // Null, or text that does not parse as a long, leaves the target field untouched;
-            // otherwise the user id is mapped to a staff id and written to key.
+            // Null, or text that does not parse as a long, leaves the target field untouched. An id
+            // of 0 means that nobody is chosen and clears the field; any other id is mapped to a
+            // staff id and written to key.
             long userId = 0;
             if (userIdData != null && long.TryParse(userIdData.ToString(), out userId))
             {
+                if (userId <= 0)
+                {
+                    // Without this the field would keep the staff of the person chosen before.
+                    this.Model.SetValue(key, null);
+                    return;
+                }
                 //获取UserId对应的StaffId。
                 var staffId = EntrustServiceHelper.GetStaffByUserId(Context, userId);
                 this.Model.SetValue(key, staffId);
@@ -181,15 +185,9 @@
         /// <summary>
         /// 获取选择流程的委托岗位
         /// </summary>
-        private string GetConsignerPosts()
-        {
-            // With no consigner chosen the id stays 0, and the post lookup is still made with 0.
-            var consigner = (DynamicObject)this.Model.GetValue("FCONSIGNER");
-            long consignerId = 0;
-            if (consigner != null)
-            {
-                consignerId = Convert.ToInt64(consigner["Id"]);
-            }
+        /// <param name="consignerId">委托人的用户Id</param>
+        private string GetConsignerPosts(long consignerId)
+        {
             string strPostIds = "";
             var postList = WorkflowParticipantServiceHelper.GetUserPostList(this.View.Context, consignerId);
             foreach (var post in postList)
@@ -206,6 +204,17 @@
             base.DataChanged(e);
             switch (e.Field.Key.ToUpperInvariant())
             {
+                // The staff values follow every change of person, whether the user is picked from
+                // the list, typed in or cleared.
+                case "FCONSIGNER":
+                    SetStaffValue("FCONSIGNERSTAFF", GetChosenUserId("CONSIGNER_Id"));
+                    // A post chosen earlier came from the posts of the previous consigner, so it
+                    // has to be chosen again for the new one.
+                    this.Model.SetValue("FCONSIGNERPOST", null);
+                    break;
+                case "FCONSIGNEE":
+                    SetStaffValue("FCONSIGNEESTAFF", GetChosenUserId("CONSIGNEE_Id"));
+                    break;
                 // Start and end stay ordered by moving the other field: setting the start to day
                 // 10 while the expiry is day 8 raises the expiry to day 10.
                 case "FEFFECTIVEDATE":
@@ -225,8 +234,10 @@
                         DateTime dateStatus2 = Convert.ToDateTime(Model.GetValue("FEFFECTIVEDATE", e.Row));
                         DateTime dateStatus3 = Convert.ToDateTime(e.NewValue);
                         // Setting the expiry to day 5 while the start is day 7 moves the start
-                        // back to day 5; equal values are left alone.
-                        if (dateStatus2 > dateStatus3)
+                        // back to day 5; equal values are left alone. A cleared expiry converts to
+                        // DateTime.MinValue and must not drag the start along; the save check
+                        // reports the missing date.
+                        if (dateStatus3 > DateTime.MinValue && dateStatus2 > dateStatus3)
                         {
                             Model.SetValue("FEFFECTIVEDATE", dateStatus3, e.Row);
                         }
@@ -234,6 +245,68 @@
             }
         }
         /// <summary>
+        /// 获取单据上选择的用户Id，没有选择时返回0
+        /// </summary>
+        /// <param name="propertyName">用户Id的属性名</param>
+        private long GetChosenUserId(string propertyName)
+        {
+            // Convert.ToInt64 turns null into 0, so an empty field and a missing value look alike.
+            return Convert.ToInt64(this.Model.DataObject[propertyName]);
+        }
+
+        /// <summary>
+        /// 检查委托人、受托人和委托期间，返回第一个问题的提示，没有问题时返回null
+        /// </summary>
+        /// <param name="consignerId">委托人的用户Id</param>
+        /// <param name="consigneeId">受托人的用户Id</param>
+        private string GetSaveProblem(long consignerId, long consigneeId)
+        {
+            // An administrator starts with a blank consigner and may forget to pick one.
+            if (consignerId <= 0)
+            {
+                return ResManager.LoadKDString("委托人不能为空！", "EntrustRuleBatchEdit_ConsignerEmpty", SubSystemType.BOS);
+            }
+
+            // Entrusting work to the person who already has it would change nothing.
+            if (consignerId == consigneeId)
+            {
+                return ResManager.LoadKDString("委托人和受托人不能是同一人！", "EntrustRuleBatchEdit_SamePerson", SubSystemType.BOS);
+            }
+
+            return GetPeriodProblem();
+        }
+
+        /// <summary>
+        /// 检查委托期间，返回第一个问题的提示，没有问题时返回null
+        /// </summary>
+        private string GetPeriodProblem()
+        {
+            // An empty date converts to DateTime.MinValue. The order of the two dates is not
+            // checked here because DataChanged already maintains it.
+            DateTime effectiveDate = Convert.ToDateTime(this.Model.GetValue("FEFFECTIVEDATE"));
+            if (effectiveDate == DateTime.MinValue)
+            {
+                return ResManager.LoadKDString("委托开始时间不能为空！", "EntrustRuleBatchEdit_EffectiveDateEmpty", SubSystemType.BOS);
+            }
+
+            DateTime expiryDate = Convert.ToDateTime(this.Model.GetValue("FEXPIRYDATE"));
+            if (expiryDate == DateTime.MinValue)
+            {
+                return ResManager.LoadKDString("委托结束时间不能为空！", "EntrustRuleBatchEdit_ExpiryDateEmpty", SubSystemType.BOS);
+            }
+
+            // Whole days are compared: on day 10 an expiry on day 9 is refused, while day 10 at
+            // 00:00 is still accepted.
+            DateTime systemDateTime = TimeServiceHelper.GetSystemDateTime(Context);
+            if (expiryDate.Date < systemDateTime.Date)
+            {
+                return ResManager.LoadKDString("委托结束时间不能早于当前日期！", "EntrustRuleBatchEdit_ExpiryDatePassed", SubSystemType.BOS);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 保存校验
         /// </summary>
         /// <param name="e"></param>
@@ -244,7 +317,8 @@
 
 
             // The checks run in order, and the first failure cancels the save with its own
-            // message: a missing consignee first, then no ticked template.
+            // message: a missing consignee first, then no ticked template, then whatever
+            // GetSaveProblem finds in the consigner and the dates.
             if (e.Operation.FormOperation.Operation.ToUpper() == "SAVE")
             {
                 long consigneeId = Convert.ToInt64(this.Model.DataObject["CONSIGNEE_Id"]);
@@ -268,7 +342,15 @@
                         return;
                     }
                 }
-                long consignerId = Convert.ToInt64(this.Model.DataObject["CONSIGNER_Id"]);
+                long consignerId = GetChosenUserId("CONSIGNER_Id");
+                string problem = GetSaveProblem(consignerId, consigneeId);
+                if (problem != null)
+                {
+                    this.View.ShowMessage(problem, MessageBoxType.Notice);
+                    e.Cancel = true;
+                    return;
+                }
+
                 long[] tmpList = templateList.Select(i => Convert.ToInt64(i["FTMPID_Id"])).ToArray();
                 // An overlap with existing rules for this consigner and these templates does not
                 // cancel the save. Instead it attaches BeforeOpAlterInfo text asking whether to
